The parts book in the Lobby(Shop) host scene trusts the part table completely. If the table has no parts of some type for Elias or for the shared set, building the scene fails at that lookup. Rows without a code, robot or type still produce buttons with empty or broken names. A part code listed twice gets two buttons at the same path and two atlas icons. A missing table asset also crashes the build. The book should skip such rows and show empty lists for absent types. When the table asset is missing, it should come up empty, so the lobbies that open it still load.

PartsPopup reads Data/PartItemTable and fills two dictionaries. codes maps CharacterCode plus PartType to a list of PartCode values, and names maps each PartCode to its PartName. Every row goes in as it is. The code then indexes codes directly with "A0000" + types[t] for the six character tabs and "Z0000" + types[t] for cards and pets. If the table holds no row for one of those eight keys, the Dictionary indexer throws KeyNotFoundException. That aborts the whole scene setup, the Shop's and the PartSetting lobby's alike, since both call PartsPopup for their book button.

Take a table with no pets as an example. Today, building Lobby(Shop) throws at codes["Z0000Z"] and nothing after it is built: the covers, the close button and book.la. After the fix, the pet tab is still made with its CsChangePartsImage, but the Pet list is empty, and the rest of the book is built as before.

The parse loop has weaknesses of its own. A row that lacks PartCode converts through SimpleJSON to an empty string. It still lands in codes and then becomes a DetailIcon whose path ends in "/", plus an atlas entry "_icon". A row that lacks CharacterCode or PartType files under a key nobody asks for, so it is only noise. A code that appears twice is added to its list twice. That gives two Button calls on the same path and two identical sprite names in the atlas. names silently keeps the last PartName, while the button order follows the first. I want to skip incomplete rows. For a repeated code I want to keep the first row, so that the code's name and position agree. Checking names.ContainsKey(code) covers that, because every accepted code is entered there.

The missing asset is the last case. Casting Resources.Load to TextAsset gives null when the resource is absent, and .text then throws NullReferenceException. I would rather let the book come up empty in that case, with every tab present and every list empty. The host's job is to build the scene, and the scripts that read the same table will report their own trouble. So I read the asset into a local, parse only when it is there, and guard the outer loop with groups != null. With SimpleJSON that also covers a table without dicPartItemTable, because a missing key yields a lazy node that compares equal to null. The inner loop already copes with a missing ListPartItem, since that node's Count is 0.

For the lookups I considered seeding codes with empty lists for all eight keys before parsing. That ties the parse to the tab table below it and repeats the "A0000"/"Z0000" knowledge in two places. A small static helper, PartCodes, uses TryGetValue and returns an empty list for an unknown key. It keeps each call site to a one-word change and reads the same for both branches. It sits next to DetailIcon, in the style of this partial class's other small statics. The empty list is never stored, so the atlas loop over codes.Values is unaffected.

Everything downstream stays as it is for a well-formed table. The same keys hold the same codes in the same order, names holds the same names, the atlas gets the same sprite names, and the same paths get DetailIcon buttons. The cards' labels still come from names[code], which is safe because every code in a list was entered in names. When a list is empty, the CsChangePartsImage panels and the pets object are still made, because Make creates the path on its own.

I also reword the comment above the parse so that it states which rows are dropped, since a reader of the loop would otherwise expect every row to count.

A test should build the book from three tables. The first lacks all "Z0000Z" rows and should still give a root PartsPopup with the close button and a full la array. The second has a row with an empty PartCode, which should give no button under the type's panel. The third lists one code twice with different names, which should give one button and one atlas sprite, with the first name on a card. A fourth case runs with the resource absent and expects an inactive, empty book rather than an exception.

@@ -137,18 +137,24 @@
             const string p = "PartsPopup/Panel1/";
             List<UILabel> la = new List<UILabel>();
 
-            // Every robot's and the shared parts, by type, from the table the scripts read.
+            // Every robot's and the shared parts, by type, from the table the scripts read; rows without a code, robot or type
+            // are skipped, a code seen before keeps its first row, and a missing table leaves the book empty.
             Dictionary<string, List<string>> codes = new Dictionary<string, List<string>>();
             Dictionary<string, string> names = new Dictionary<string, string>();
-            JSONNode groups = JSON.Parse(((TextAsset)Resources.Load("Data/PartItemTable")).text)["dicPartItemTable"];
-            for (int g = 0; g < groups.Count; g++)
+            TextAsset table = (TextAsset)Resources.Load("Data/PartItemTable");
+            JSONNode groups = table == null ? null : JSON.Parse(table.text)["dicPartItemTable"];
+            for (int g = 0; groups != null && g < groups.Count; g++)
                 for (int i = 0; i < groups[g]["ListPartItem"].Count; i++)
                 {
                     JSONNode row = groups[g]["ListPartItem"][i];
-                    string key = (string)row["CharacterCode"] + (string)row["PartType"];
+                    string code = row["PartCode"];
+                    string character = row["CharacterCode"], type = row["PartType"];
+                    if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(character) || string.IsNullOrEmpty(type) || names.ContainsKey(code))
+                        continue;
+                    string key = character + type;
                     if (!codes.ContainsKey(key)) codes[key] = new List<string>();
-                    codes[key].Add(row["PartCode"]);
-                    names[(string)row["PartCode"]] = row["PartName"];
+                    codes[key].Add(code);
+                    names[code] = row["PartName"];
                 }
             UIAtlas atlas = Make("PartsAtlas", typeof(UIAtlas)).GetComponent<UIAtlas>();
             foreach (List<string> list in codes.Values)
@@ -190,13 +196,13 @@
                         image.atlas2 = atlas;
                         image.before = "A";
                         image.after = "ABCD".Substring(r, 1);
-                        foreach (string code in codes["A0000" + types[t]]) DetailIcon(panel + "/" + code);
+                        foreach (string code in PartCodes(codes, "A0000" + types[t])) DetailIcon(panel + "/" + code);
                         image.gameObject.SetActive(false);
                     }
                 else
                 {
                     string list = p + tabs[t] + "/" + (types[t] == "Y" ? "Card" : "Pet");
-                    foreach (string code in codes["Z0000" + types[t]]) DetailIcon(list + "/" + code).text = types[t] == "Y" ? names[code] : "";
+                    foreach (string code in PartCodes(codes, "Z0000" + types[t])) DetailIcon(list + "/" + code).text = types[t] == "Y" ? names[code] : "";
                     if (types[t] == "Z")
                     {
                         CsChangePartsImage pets = Make(list, typeof(CsChangePartsImage)).GetComponent<CsChangePartsImage>();
@@ -231,6 +237,13 @@
             return Label(path + "/Label");
         }
 
+        /// <summary>The codes of one robot's (or the shared) parts of one type; none when the table has no such part.</summary>
+        static List<string> PartCodes(Dictionary<string, List<string>> codes, string key)
+        {
+            List<string> list;
+            return codes.TryGetValue(key, out list) ? list : new List<string>();
+        }
+
     }
 
     public static partial class Prefabs
